On rectangles and squares the visible border is centred on the control's edge, so about half of its thickness is cut off, and a one-pixel border loses its right and bottom sides. Offer an opt-in setting that keeps the full border inside the control; the default look must stay unchanged.

For Rechteck and Quadrat the paint code strokes a rectangle of (0, 0, Width, Height) with a pen of _RandDicke. A pen is centred on its path, so half of every side falls outside the control and is lost. With a 100x50 control and RandDicke 4, the right side is centred on x = 100 and covers 98 to 102, so only two of its four pixels show. With RandDicke 1 the right and bottom sides lie at 100 and 50, just past the last pixel, and disappear. RandDicke therefore does not deliver the thickness in pixels that its description promises.

I want this as a switch, RandInnen, which starts as false. Existing forms may have a doubled RandDicke to make up for the loss, and moving the border for everyone would thicken it there. The pen's inset alignment is the obvious alternative, but I prefer to calculate the rectangle, because the result for thin and odd widths can then be read straight from the numbers. Moving in by half the thickness and shrinking by the whole thickness gives (2, 2, 96, 46) for the 4-pixel example, so the right side covers 96 to 100. For RandDicke 1 it gives (0, 0, 99, 49), and all four sides are visible.

Three cases need care. A pen of width 0 still draws one pixel, so the calculation uses at least 1. A BorderStyle makes the client area smaller than Width and Height, so the inner variant starts from ClientRectangle. If the control is no larger than the border in one direction, shrinking would leave an empty rectangle and nothing would be drawn, which hurts when a rectangle serves as a thin line. There I stroke the unshrunk client rectangle, whose opposite sides meet and cover the whole area.

The setting covers only Rechteck and Quadrat, and its description says so; the ellipse has its own outline and probably needs its own treatment. RandSichtbar still decides whether any border appears. Tests should pin the unchanged default rendering, fully visible sides at thicknesses 0, 1, 3 and 4, and a control 2 pixels high with RandDicke 4 being completely covered. Repainting after a resize still has to be checked by hand, since the right and bottom sides move with the size.

@@ -47,6 +47,7 @@
         private int _LockWidth;
         private bool _SizeWidthLock;
         private bool _RandSichtbar;
+        private bool _RandInnen;
         /// <summary>
         /// Pen width for both borders and diagonal lines; the property setter keeps it at 0 or
         /// above.
@@ -172,6 +173,13 @@
         {
             get { return _RandSichtbar; }
             set { _RandSichtbar = value; Refresh(); }
+        }
+
+        [Description("Rand vollständig innerhalb des Controls zeichnen (nur Rechteck und Quadrat)")]
+        public bool RandInnen
+        {
+            get { return _RandInnen; }
+            set { _RandInnen = value; Refresh(); }
         }
 
         [Description("Randdicke in Pixeln. Kann nicht kleiner 0 sein!")]
@@ -268,6 +276,16 @@
                     {
                         pt = new Pen(_RandFarbe, (float)_RandDicke);
                         drt = new Rectangle(0, 0, Width, Height);
+                        if (_RandInnen)
+                        {
+                            // A pen of width 0 still draws one pixel.
+                            int dicke = Math.Max(_RandDicke, 1);
+                            drt = ClientRectangle;
+                            // Without room for the inset, the unshrunk rectangle's border already
+                            // covers the whole client area.
+                            if (drt.Width > dicke && drt.Height > dicke)
+                                drt = new Rectangle(dicke / 2, dicke / 2, drt.Width - dicke, drt.Height - dicke);
+                        }
                         e.Graphics.DrawRectangle(pt, drt);
                     }
 
